The start menu always fades the same way as it moves away from the centre of view. Alpha stays at 1 within a fixed 5° and then falls along a fixed line. Designers cannot turn fading off, widen the fully opaque window, or keep the menu partly visible at steep angles. Far off-centre the computed alpha also goes below zero, and an offset angle of 5° divides by zero. Make the fade adjustable from the inspector: on/off, the opaque window and a minimum alpha. Keep today's look by default, with out-of-range alpha held at the floor.

The fade lives at the bottom of StartForwardAngle, inside the loop over the cached start_menu_MeshRender array. For each renderer it reads the _ColorTint colour and takes the absolute values of the incoming angle and of offsetAngle. If the angle is at most 5 it writes alpha 1. Otherwise it writes 1 - (absAngle-5)*(0.5f/(absOffsetAngle-5)). The 5 is a literal that appears three times, and there is no switch and no lower bound. The comment above that branch already admits one weakness: |offsetAngle| must not equal 5.

Three needs follow from this. Some scenes want the menu fully readable wherever it floats, so fading has to be optional. The opaque window is a magic number that belongs next to the other tunables. And the line keeps falling with no floor. With offsetAngle -40 the divisor is 35. At 90° the result is 1 - 85*(0.5/35), about -0.21, and that negative value goes straight into the colour. What a negative tint alpha does depends on the shader's blend setup, so clamping it is the honest fix. A floor above zero also lets designers keep the menu faintly visible instead of letting it vanish.

I add three public fields beside the existing tunables: fadeOffCentre (default true), fullOpacityAngle (default 5f) and minFadeAlpha (default 0f). The field comment just above says the four existing values are rewritten in AwakeEntityMenu, so inspector edits to them are lost. The new fields deliberately stay out of that reset. The whole point is to tune them in the inspector, and leaving AwakeEntityMenu alone means the existing field comment about "these four defaults" stays accurate. I note on the new fields that AwakeEntityMenu does not touch them.

The fade maths moves into a small private method, MenuFadeAlpha(float angle). It depends only on the angle and the fields, not on the renderer. The alpha is then computed once per StartForwardAngle call, before the loop, rather than once per renderer. The loop shrinks to reading the tint and writing it back with that alpha. The helper's doc comment takes over the worked examples from the old inline comment, so they stay next to the formula. I also add one sentence to the StartForwardAngle summary pointing to where the renderer alpha now comes from.

Inside the helper, a disabled fade returns 1. That matters. If a designer turns fading off at runtime while the menu is half transparent, the loop still runs every tick and writes alpha 1, so the menu recovers instead of freezing at its last value. I considered skipping the material writes entirely when fading is off, but that would leave exactly that stale alpha behind.

With fading on, an absolute angle at or inside fullOpacityAngle returns 1. Beyond it, the old line is kept with the literal 5 replaced by fullOpacityAngle. It falls to 0.5 at |offsetAngle| and continues past it. The result is clamped between Mathf.Clamp01(minFadeAlpha) and 1. An out-of-range inspector value such as 1.5 therefore acts like 1, and the alpha stays a valid value.

The divide-by-zero case gets a defined answer. When |offsetAngle| is not greater than fullOpacityAngle, the slope has no meaning. That includes the old hazard of exactly 5 with the default window, and a window widened past the offset. Today an offsetAngle of ±5 makes 0.5f/0 infinite, and any angle past the window gets an alpha of negative infinity. In that case I return 0.5 for any angle outside the window, which is the value the line is designed to reach at |offsetAngle|, and still respect the floor. I prefer this to forcing 1 or 0 because it keeps "half faded off the rest position" as the meaning of the design.

With the defaults the visible behaviour matches today wherever today's alpha lies in 0..1. An angle of 22.5 with offsetAngle -40 gives 17.5*(0.5/35) = 0.25 off, so 0.75 under both the old and new lines. An angle of 40 gives 0.5 in both. An angle of 3 gives 1 in both. At 90 the old lines write about -0.21 and the new ones write 0. With minFadeAlpha set to 0.3 the same 90° gives 0.3. With fullOpacityAngle raised to 10, an angle of 22.5 gives 1 - 12.5*(0.5/30), about 0.79.

Nothing outside the fade changes. The position lerp, the horizontal drift and the renderer caching keep their current form. The material is still reached through .material, so each renderer keeps its own instance. AwakeEntityMenu, called from FollowCemeraCenterCross, keeps its signature and still restores offsetAngle and the other three values before placing the menu. LookCamera still feeds StartForwardAngle the same angle.

A test should pin down several points. The helper returns exactly 1 for angles inside the window, including the boundary value itself. It returns 0.75 and 0.5 at 22.5 and 40 with the defaults. It never goes below the floor or above 1 for large angles such as 90 or 180. It returns 0.5, or the floor if that is higher, when offsetAngle is ±5. With fadeOffCentre false it returns 1 for every angle. A play-mode check should also confirm that switching fading off while the menu is dimmed brings it back to full opacity on the next timer tick.

@@ -13,6 +13,16 @@
 	public float offsetDistance = 1.7f;
 	public float menuVerticalAngle = 15f;
 	public float menuHorizolAngle = 10f;
+
+	/// <summary>
+	/// Fade settings for the menu renderers. Unlike the four values above, AwakeEntityMenu does
+	/// not touch these, so they can be tuned in the inspector. fadeOffCentre false keeps the menu
+	/// at full opacity; fullOpacityAngle is the |angle| in degrees up to which alpha stays 1;
+	/// minFadeAlpha is the lowest alpha the fade may reach (clamped to 0..1).
+	/// </summary>
+	public bool fadeOffCentre = true;
+	public float fullOpacityAngle = 5f;
+	public float minFadeAlpha = 0f;
 
 	GameObject replaceObject;
 	GameObject detailObject;
@@ -153,7 +163,8 @@
 
 	/// <summary>
 	/// Horizontal drift is applied only while |angle| &lt;= menuVerticalAngle (15). Outside that
-	/// window the yaw tracking resets and the offset eases back to 0.
+	/// window the yaw tracking resets and the offset eases back to 0. The renderer alpha comes
+	/// from MenuFadeAlpha.
 	/// </summary>
 	void StartForwardAngle (float angle, float distance) {
 
@@ -203,23 +214,38 @@
 
 
 
+			float alpha = MenuFadeAlpha(angle);
 			for(int i = 0; i < start_menu_MeshRender.Length; ++i){
 				// Reading .material gives each renderer its own material instance. The shader must
 				// expose _ColorTint.
 				Color cTemp = start_menu_MeshRender[i].material.GetColor("_ColorTint");
-				float absAngle = Mathf.Abs(angle);
-				float absOffsetAngle = Mathf.Abs(offsetAngle);
-				// Alpha is 1 within 5°, then falls linearly to 0.5 at |offsetAngle|. With
-				// offsetAngle -40: 22.5° gives 0.75, 40° gives 0.5, 75° gives 0. |offsetAngle|
-				// must not equal 5.
-				if(absAngle <= 5){
-					start_menu_MeshRender[i].material.SetColor("_ColorTint",new Color(cTemp.r,cTemp.g,cTemp.b,1));
-				}
-				else{
-					float f = 1 - (absAngle-5)*(0.5f/(absOffsetAngle-5));
-					start_menu_MeshRender[i].material.SetColor("_ColorTint",new Color(cTemp.r,cTemp.g,cTemp.b, f));
-				}
-			}
-		}
+				start_menu_MeshRender[i].material.SetColor("_ColorTint",new Color(cTemp.r,cTemp.g,cTemp.b, alpha));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Alpha is 1 within fullOpacityAngle, then falls linearly to 0.5 at |offsetAngle| and keeps
+	/// falling beyond it, never below minFadeAlpha. With the defaults (5°, offsetAngle -40, floor 0):
+	/// 22.5° gives 0.75, 40° gives 0.5, 75° and 90° give 0. If |offsetAngle| is not beyond
+	/// fullOpacityAngle the slope is undefined, so any angle outside the window gives 0.5.
+	/// With fadeOffCentre false the result is always 1.
+	/// </summary>
+	float MenuFadeAlpha(float angle){
+		if (!fadeOffCentre) {
+			return 1f;
+		}
+		float absAngle = Mathf.Abs(angle);
+		if (absAngle <= fullOpacityAngle) {
+			return 1f;
+		}
+		float absOffsetAngle = Mathf.Abs(offsetAngle);
+		float f;
+		if (absOffsetAngle <= fullOpacityAngle) {
+			f = 0.5f;
+		} else {
+			f = 1 - (absAngle-fullOpacityAngle)*(0.5f/(absOffsetAngle-fullOpacityAngle));
+		}
+		return Mathf.Clamp(f, Mathf.Clamp01(minFadeAlpha), 1f);
 	}
 }
